The stirrup dialog can import a stirrup from a file, but only by way of the import button and an open-file dialog. Someone who already has the file open in an Explorer window must browse to the same folder again, which is tedious when several files are tried in turn. Let the user drop a single file onto the control and have it imported exactly as if it had been chosen in the dialog. Folders or several files at once should be refused, with the cursor showing it. Dragging text between input fields must keep working.

The only route into the import is ImportClick. It calls OpenFile with a filter and a title, and if the returned path is not null it passes that path to ReadFile. The constructor connects selection, model-item and grid events, but it sets up nothing for drag and drop. ReadFile needs nothing except a path, so the open-file dialog is just one way of obtaining one, and a drop can be a second.

I want the drop to end in the same ReadFile call, so that format detection, error messages and redrawing stay common to both routes. Parsing the file separately in a drop handler would only create a second import that could drift from the first. What the new route does need is its own counterpart to OpenFile: a function that turns the dragged data into a path or null. GetDraggedFile does that, and returns a path only when the data holds exactly one entry and File.Exists confirms it. File.Exists is false for a folder, so folders need no separate check.

The choice of events matters. The control contains a grid and probably text editors inside it, and WPF text boxes handle the bubbling drag events themselves, refusing anything that is not text. With the bubbling DragOver and Drop events, a file held over such a cell would be refused although the rest of the control accepts it. I therefore use PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the control before its children. The price is that I must not swallow foreign drags, so ImportDragOver returns without touching the event when DataFormats.FileDrop is not present. Text dragged into a cell then goes on to the child as it does now.

For file data the handler sets Effects and marks the event as handled. The effect is Copy, masked with AllowedEffects, when there is one usable file, and None otherwise. Offering only Copy is deliberate: an import reads the file, and a source that is told Move might delete it. ImportDrop calls ImportDragOver first, so the effect reported at the moment of the drop follows the same rule as the cursor did.

ImportDrop should not call ReadFile directly. ReadFile can show a message box, and while a drop handler is running the source application waits for it to return, so Explorer could hang until the user closes the message. I queue the call with Dispatcher.BeginInvoke instead. The drop finishes at once, and the import runs afterwards on the same UI thread, where the scene and the view-model can be used safely. The path is an ordinary string extracted beforehand, so the queued call does not depend on the drag data still being alive.

Take a drag of the single existing file C:\Temp\stirrup.txt. Under the present lines the constructor enables no dropping, so unless the markup does so the cursor shows a refusal and nothing is imported. Under the new lines GetDraggedFile returns that path, Effects becomes Copy, and releasing the mouse queues ReadFile with C:\Temp\stirrup.txt, the same argument ImportClick would pass after the dialog. For a drag of a.txt and b.txt together, the array length is 2, GetDraggedFile returns null, Effects is None and ReadFile is not called.

One difference from the button remains: the dialog applies a file filter, whereas a drop accepts any single file. I do not check extensions, because the filter text lives in the resources and a second list of extensions would have to be kept in step with it. An unsuitable file is then left to ReadFile to judge. ImportClick itself stays as it is.

Tests should pin down GetDraggedFile's rule: one existing file gives its path, while two files, a folder and plain text each give null. A manual check should cover dropping over the scene and over a grid cell, and dragging text between cells. The scene control deserves particular attention, because if it hosts its own native window the WPF drag events may not arrive there, and that still has to be checked.

@@ -4,7 +4,8 @@
  * taken from DataContext, so the handlers assume DataContext already holds one when they fire.
  * Combo-box choices, vertex choice, grid edits and bound model changes all lead to RewriteScene,
  * which clears the shared scene and rebuilds it from the view-model. A stirrup can also be
- * imported from a file. ReadFile picks XML or plain text by the first visible character, extracts
+ * imported from a file, which is either chosen in an open dialog or dropped onto the control.
+ * ReadFile picks XML or plain text by the first visible character, extracts
  * a data string and a geometry string, and hands both to the view-model for parsing.
  */
 using System;
@@ -85,6 +86,13 @@
             this.grid.MultiEditing += this.GridBeginMultiEdit;
             this.grid.MultiEdited += this.GridEndMultiEdit;
             this.canRewriteScene = true;
+
+            // A stirrup file can be dropped anywhere on the control. The preview events are used
+            // because text editors inside the control would otherwise refuse the file first.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.ImportDragOver;
+            this.PreviewDragOver += this.ImportDragOver;
+            this.PreviewDrop += this.ImportDrop;
         }
 
         #endregion *** constructors
@@ -121,6 +129,16 @@
             }
 
             return openFileDlg.FileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file. It returns null unless exactly one existing file
+        /// is dragged.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null) && (paths.Length == 1) && File.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
@@ -328,6 +346,38 @@
         }
 
         /// <summary>
+        /// ImportDragOver
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ImportDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged into a cell, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDraggedFile(e) != null ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// ImportDrop
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ImportDrop(object sender, DragEventArgs e)
+        {
+            this.ImportDragOver(sender, e);
+            string filePath = GetDraggedFile(e);
+            if (filePath != null)
+            {
+                // The import may show a message box, so it runs after the drop has finished.
+                // Otherwise the application the file came from would be blocked meanwhile.
+                this.Dispatcher.BeginInvoke(new Action(() => this.ReadFile(filePath)));
+            }
+        }
+
+        /// <summary>
         /// Чтение из файла
         /// </summary>
         /// <param name="filePath">will be converted</param>
